Every operation on the messaging service contract opens with the same tall stack of attributes, one marking it as an operation and three declaring argument faults. The stacks take up more room than the operations, and CheckDisableWord lists its faults in a different order, with a summary that only excuses that instead of describing the method. Make the declarations compact and uniform, so that a missing or odd fault stands out on reading. CheckDisableWord should follow the common fault order and have a summary about itself. The operations, signatures and declared fault types must stay the same.

The contract has six operations, and each of them is preceded by four attribute sections: OperationContract, then FaultContract for ArgumentNullException, ArgumentException and ArgumentOutOfRangeException. That makes twenty-four bracketed lines for six signatures. Nothing in them varies from one operation to the next except the order in one case, so a reader has to compare the stacks line by line to learn that they all say the same thing.

The exception is CheckDisableWord, which puts ArgumentOutOfRangeException before ArgumentException. Someone has already noticed this, because its summary says the order is different and has no effect on the contract. That is the wrong use for a summary: it tells a caller about the layout of the attributes and nothing about the operation. Once the order matches the others, the sentence is false as well as unhelpful, so it has to go at the same time.

The obvious wish is to state the three faults once for the whole interface. The framework does not offer that: FaultContractAttribute applies to methods, and it is sealed, so I cannot derive one attribute that stands for all three. The repetition of the fault types themselves is therefore forced. What is not forced is the repetition of brackets and lines around them, and that is the part I can reduce without touching what the service publishes.

One alternative is a contract behaviour that fills in the fault descriptions for every operation when the service or client starts. I reject it. The attributes let the framework derive the action and name of each fault, and a behaviour would have to reproduce those by hand. A small mismatch would probably turn a typed fault into an untyped one on the client, which is a poor price for shorter source. It would also hide the faults from anyone reading the interface.

So I keep plain attributes and put all four for an operation into a single section. In C#, a section with several attributes separated by commas means the same as several sections with one each, and FaultContract is already applied three times per method, so repeating it inside one section is allowed. Each declaration then takes two lines instead of four. I wrap after the ArgumentNullException fault because the whole set on one line would run well past the width of the rest of the interface. The wrap falls at the same point every time, so the six blocks look identical.

Take Send as an example. Today its declared detail types are ArgumentNullException, ArgumentException and ArgumentOutOfRangeException, in that order, and with the combined section they are the same three in the same order. If an implementation raises FaultException of ArgumentNullException because message is null, the contract declares that type before and after, so the client can still catch it as a typed fault. For CheckDisableWord the source order today is null, out of range, general; afterwards it is null, general, out of range. The set of three is equal.

That reordering is the only thing an outsider might see. A tool that prints the faults of CheckDisableWord in declaration order, or a generated service description, may list the last two the other way round. Faults are matched by their action and detail type, not by position, so this should not affect existing clients. The names, parameters and return types of all operations stay as they are, which matters because MessageClient implements this interface directly over ClientBase and has to keep compiling against it.

Two comments need attention. The summary of CheckDisableWord becomes a short statement that it checks a text string and returns the outcome as text, which is as much as the signature supports; I do not want to promise what the returned string contains. The summary on the interface gains a few sentences saying that faults are taken per operation, that each operation therefore repeats the same three, and that they follow one order. That gives the next person who adds an operation a pattern to copy, and it explains why the repetition has not been factored out further.

There is no runtime logic here, so a test would look at the contract description. It should obtain the description for IMessageService, check that it has six operations, and check that each one has exactly three faults whose detail types are the three argument exceptions. I would compare them as a set, because order carries no meaning. Comparing the fault actions with those of the present contract would also be worthwhile, since those are what deployed clients rely on.

@@ -15,6 +15,9 @@
     /// <summary>
     /// The namespace is written as a literal equal to StringHelper.DataContractNamespace; keeping
     /// the two the same puts the service and its data contracts in one XML namespace.
+    /// WCF takes faults per operation, so each operation repeats the same three argument faults.
+    /// The attributes of an operation stand in one section, with the faults always in the same
+    /// order: null, general, out of range.
     /// </summary>
     [ServiceContract(Namespace = "Garlavik.Messaging.Models")]
     public interface IMessageService {
@@ -23,20 +26,15 @@
         /// </summary>
         /// <param name="message">消息内容</param>
         /// <param name="channel">消息通道</param>
-        [OperationContract]
-        [FaultContract(typeof(ArgumentNullException))]
-        [FaultContract(typeof(ArgumentException))]
-        [FaultContract(typeof(ArgumentOutOfRangeException))]
+        [OperationContract, FaultContract(typeof(ArgumentNullException)),
+         FaultContract(typeof(ArgumentException)), FaultContract(typeof(ArgumentOutOfRangeException))]
         bool Send(Message message, MessageChannel channel);
 
         /// <summary>
-        /// The fault attributes are listed in a different order here, which has no effect on the
-        /// contract.
+        /// Checks a text string and returns the outcome as text.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ArgumentNullException))]
-        [FaultContract(typeof(ArgumentOutOfRangeException))]
-        [FaultContract(typeof(ArgumentException))]
+        [OperationContract, FaultContract(typeof(ArgumentNullException)),
+         FaultContract(typeof(ArgumentException)), FaultContract(typeof(ArgumentOutOfRangeException))]
         string CheckDisableWord(string msg); 
 
 
@@ -45,10 +43,8 @@
         /// </summary>
         /// <param name="logFilePath">日志文件路径</param>
         /// <returns>日志数据</returns>
-        [OperationContract]
-        [FaultContract(typeof(ArgumentNullException))]
-        [FaultContract(typeof(ArgumentException))]
-        [FaultContract(typeof(ArgumentOutOfRangeException))]
+        [OperationContract, FaultContract(typeof(ArgumentNullException)),
+         FaultContract(typeof(ArgumentException)), FaultContract(typeof(ArgumentOutOfRangeException))]
         string GetMsgLog(string logFilePath);
 
         /// <summary>
@@ -56,26 +52,20 @@
         /// </summary>
         /// <param name="logType">消息类型</param>
         /// <returns>日志文件 列表</returns>
-        [OperationContract]
-        [FaultContract(typeof(ArgumentNullException))]
-        [FaultContract(typeof(ArgumentException))]
-        [FaultContract(typeof(ArgumentOutOfRangeException))]
+        [OperationContract, FaultContract(typeof(ArgumentNullException)),
+         FaultContract(typeof(ArgumentException)), FaultContract(typeof(ArgumentOutOfRangeException))]
         List<LogFileInfo> GetMsgLogFileList(LogType logType);
         /// <summary>
         /// 获取某一条信息实体
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ArgumentNullException))]
-        [FaultContract(typeof(ArgumentException))]
-        [FaultContract(typeof(ArgumentOutOfRangeException))]
+        [OperationContract, FaultContract(typeof(ArgumentNullException)),
+         FaultContract(typeof(ArgumentException)), FaultContract(typeof(ArgumentOutOfRangeException))]
         MsgSendLog GetMsgSendLog(int ID);
         /// <summary>
         /// 查询消息日志列表
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ArgumentNullException))]
-        [FaultContract(typeof(ArgumentException))]
-        [FaultContract(typeof(ArgumentOutOfRangeException))]
+        [OperationContract, FaultContract(typeof(ArgumentNullException)),
+         FaultContract(typeof(ArgumentException)), FaultContract(typeof(ArgumentOutOfRangeException))]
         MsgSendLogList GetMsgSendLogList(int pageIndex, int pageCount, MsgLogSearch msgLogSearch);
     }
 }
